The cash book window works with paired book types, one for a book and one for its settings. Today that pairing is only implied by arithmetic: adding one, subtracting one and halving, repeated in several members, so anyone touching a type must work the numbers out again. State the pairs once and make every place that selects, assigns or checks a type rely on that. Rows accepted and types assigned must stay as they are. When a record contradicts the configuration, the existing error message should also name the type found and the types expected, so the mismatch can be understood.

The window knows four numeric book types, and they belong together two by two: 1 and 2 for the normal cash book and its settings row, 3 and 4 for the additional book and its settings row. That fact drives which template row is read, which type a new main row gets and which loaded record is accepted. Yet none of the code states it. Each place reconstructs it from KassenBuchTypeID with its own bit of arithmetic.

KassenBuchTypeID itself starts from the even number and subtracts one outside settings mode: 2 plus 0 or minus 1 for Aktuell and Normal, 4 plus 0 or minus 1 for Zusatz. GetTemplateCondition and GetNewMainRow then take that result and add one again outside settings mode. So the mode is consulted twice, once to go down and once to come back up, and the two steps cancel each other.

Following the values makes that plain. For a normal book being edited, KassenBuchTypeID is 1 and the template condition compares against 1 + 1, which is 2. In settings mode KassenBuchTypeID is already 2 and nothing is added, so the condition again compares against 2. For Zusatz both paths end at 4. The template condition and the new main row therefore always want the settings type of the pair, whatever the mode. The conditional in those two expressions only looks like a decision.

GetDataSet uses a third notation. It halves both sides, (type + 1) / 2, and compares the results. For a normal configuration with a loaded type 3 row that gives (3 + 1) / 2 = 2 against (1 + 1) / 2 = 1, and the record is refused. With a type 2 row it gives 3 / 2 = 1 against 1, and the record passes, which is needed because a book created from the template is presumably loaded from the settings row. The rule is simply membership in the pair, hidden behind an integer division.

The weakness is one of maintenance and diagnosis rather than a wrong result. The halving works only as long as every pair is an odd number followed by the next even one, and nothing enforces that. The refusal is also hard to act on: the message says that configuration and record contradict each other in the book type, but names neither the type found nor the ones that would have fitted. Whoever meets it has to open the database and repeat the division by hand.

I want the pair to be a thing in the code. A small private nested class, KassenBuchTypePair, holds a BookTypeID and a SettingsTypeID and has exactly two instances, Normal with 1 and 2 and Zusatz with 3 and 4. Its Contains method answers whether a type belongs to the pair. The constructor is private, so nobody can assemble a third combination in passing, and the numbers appear in one spot where they can be read side by side.

A property, KassenBuchTypes, picks the pair from ConfigIdF alone. It takes over the switch that sits in KassenBuchTypeID, including the default branch with its InvalidOperationException, so an unsupported fragment still fails with the same text. KassenBuchTypeID keeps its name and its int result, because other parts of the partial class may well read it. It only has to choose between the two halves according to the mode, which is the one place where the mode really matters.

With that, GetTemplateCondition compares against KassenBuchTypes.SettingsTypeID and GetNewMainRow writes the same value, both without looking at the mode. GetTemplateCondition is also called from the calculating and sorting part of the window, so its result must not move. It does not: 2 for the normal pair and 4 for the additional one, as computed above for both modes.

I considered keeping the arithmetic and wrapping it in a helper that returns the partner of a type. That would shorten the expressions but leave the odd and even convention as the hidden rule, and the check in GetDataSet would still need its own form. Using the generated choice enumeration for all four numbers would be attractive too, but the only member I can rely on is the one for the normal book, so I prefer plain numbers next to each other in the pair. A dictionary from fragment to numbers would say less than two named properties do.

The type check moves out of GetDataSet into its own method, EnsureBookTypeFitsConfig. It first asks whether the type table has a relation to the main table. Today a missing relation leaves typeMatches at false and leads to the same exception as a mismatch. I keep that outcome and the existing message there, since no type has been compared and there is nothing to add. Only after the relation is found is the type of the first main row read, so the order in which things can fail stays the same.

When the type is outside the pair, the message keeps its present sentence and continues with the details. For the type 3 row under a normal configuration it ends with the statement that the record has type 3 and that 1 or 2 is expected. The exception type stays InvalidOperationException. Code that compared the full text of the message would notice the difference. I think that unlikely, and keeping the known sentence at the front lets a search for it still succeed.

Membership and halving could in principle differ for unusual numbers, so I check the edges. Type 0 gives 1 / 2 = 0, which matches neither pair, and Contains refuses it as well. Type 5 gives 3, again matching neither. For pair value 1 the only numbers that halve to it are 1 and 2, for pair value 2 only 3 and 4. The accepted sets are identical. A null type in the row fails on the cast to int before any comparison, just as it does today.

Two more places assign the type: the one after the working set has been created and the one in PostAdjustWorkingDataSet, both for a set built from the template. They carry the same expression twice. I let both call ApplyBookType with the main row, and I leave both calls in place, because dropping one would rest on an assumption about the base class that I would have to check first. The value written remains KassenBuchTypeID, so 1 for a new normal book and 3 for a new additional one.

A test should pin the table rather than the mechanics. For each of Aktuell, Normal and Zusatz, once in settings mode and once outside it, it should check KassenBuchTypeID and the literal in the template condition: 1 and 2, 2 and 2, 3 and 4, 4 and 4. For the check it should load records of types 1 to 4 under both configurations, expect exactly the members of the pair to pass, and verify that a refused record names its own type and the two expected ones. The window probably needs some scaffolding to be created in a test, so a small harness around these members may be the practical route.

@@ -308,10 +308,9 @@
             AttachDetailHistory();
             if (wdsType == WorkingDataSetType.DataSetFromTemplate)
             {
-                // For a set from the template the main row's type becomes KassenBuchTypeID, e.g. 1
-                // for a normal book built from the type-2 settings row that GetTemplateCondition
-                // selects; PostAdjustWorkingDataSet sets the same value.
-                WorkingDataSet.Tables[0].Rows[0][new TKassenBuchTyp_FixedChoice().PrimaryKey] = KassenBuchTypeID;
+                // The main row still carries the settings type of the template row;
+                // PostAdjustWorkingDataSet sets the same value.
+                ApplyBookType(WorkingDataSet.Tables[0].Rows[0]);
             }
             BindKassenbuchValues();
             // Runs last, once the set is bound, so a new current book is stored with its defaults
@@ -359,10 +358,9 @@
         /// <exclude/>
         protected override SqlConditionObject<bool> GetTemplateCondition(IxvoTia.OfficeKit.DataBase.DataTableTyping.AnyTable TableType)
         {
-            // Selects template rows by type: KassenBuchTypeID plus 1 outside settings mode, so a
-            // normal book (1) and the normal settings (2) both read the type-2 row, and an
-            // additional book (3) reads type 4.
-            return new EQUAL<int>(new FULLYQUALIFIEDFIELD<int>(TableType.Name, FieldName_KassenBuchTyp_FixedChoiceID), new LITERAL<int>(KassenBuchTypeID + ((Local_ConfigIdP == CONFIGIDP_GRUNDEINSTELLUNG) ? 0 : 1)));
+            // The template is always the settings row of the pair, no matter whether a book or the
+            // settings themselves are open.
+            return new EQUAL<int>(new FULLYQUALIFIEDFIELD<int>(TableType.Name, FieldName_KassenBuchTyp_FixedChoiceID), new LITERAL<int>(KassenBuchTypes.SettingsTypeID));
         }
         /// <summary>
         /// Returns a new array with the names of the computed columns GetDataSet added to the
@@ -376,7 +374,6 @@
         protected override SimmoTech.Utils.Data.FastSerializableDataSet GetDataSet(SqlConditionObject<bool> Condition)
         {
             SimmoTech.Utils.Data.FastSerializableDataSet dataSet = base.GetDataSet(Condition);
-            var ParentTable = new IxvoTia.OfficeKit.DataBase.DataTableTyping.TKassenBuchTyp_FixedChoice();
 
             // An empty result is returned as it is, without the type check, the extra columns, the
             // VAT table or the CellLeave handler.
@@ -384,24 +381,8 @@
             {
                 return dataSet;
             }
-            bool typeMatches = false;
-            // Looks for the relation from the type table to the main table; without one
-            // typeMatches stays false and the call throws.
-            foreach (DataRelation relation_KassenBuchTyp_Bearbeiten in dataSet.Tables[ParentTable.Name].ChildRelations)
-            {
-                if (relation_KassenBuchTyp_Bearbeiten.ChildTable == dataSet.Tables[0])
-                {
-                    // Integer halving pairs each book type with its settings type: (1+1)/2 =
-                    // (2+1)/2 = 1 and (3+1)/2 = (4+1)/2 = 2, so a type-3 row under a normal
-                    // configuration (1) gives 2 against 1 and is rejected.
-                    typeMatches = ((int)relation_KassenBuchTyp_Bearbeiten.ChildTable.Rows[0][ParentTable.PrimaryKey] + 1) / 2 == ((this.KassenBuchTypeID + 1) / 2);
-                    break;
-                }
-            }
-            if (!typeMatches)
-            {
-                throw new InvalidOperationException("ConfigID und DatenSatz widersprechen sich im KassenBuchtyp!");
-            }
+            // Throws when the loaded record belongs to another pair of book types.
+            EnsureBookTypeFitsConfig(dataSet);
             var childTable = dataSet.Tables["TKassenBuchDetail"];
             // Die inneren Spalten der Positionen (Schlüssel, Historie, Sperre, Typ) und die Schlüssel der Zeilen des Zählprotokolls
             // („T.-Abschluss“) liest der Code mit ihrem Namen; die Raster zeigen sie nicht.
@@ -491,9 +472,8 @@
         protected sealed override DataRow GetNewMainRow(DataTable MainTable)
         {
             var row = base.GetNewMainRow(MainTable);
-            // A new main row gets the settings type of its pair: KassenBuchTypeID plus 1 outside
-            // settings mode, e.g. 1 + 1 = 2; in settings mode KassenBuchTypeID already is 2 or 4.
-            row[FieldName_KassenBuchTyp_FixedChoiceID] = KassenBuchTypeID + ((Local_ConfigIdP == CONFIGIDP_GRUNDEINSTELLUNG) ? 0 : 1);
+            // A new main row is a settings row in every mode.
+            row[FieldName_KassenBuchTyp_FixedChoiceID] = KassenBuchTypes.SettingsTypeID;
             return row;
         }
         /// <exclude/>
@@ -523,7 +503,7 @@
             {
                 // Same type correction as in HandleConfigIdPsOnInitialization for a set built from
                 // the template.
-                WorkingSet.Tables[0].Rows[0][new TKassenBuchTyp_FixedChoice().PrimaryKey] = KassenBuchTypeID;
+                ApplyBookType(WorkingSet.Tables[0].Rows[0]);
             }
 
             // The lock helper is created for every set; write access is requested only locally,
@@ -608,24 +588,89 @@
         {
             get
             {
-                // Each fragment maps to a type pair: the even value (2 or 4) in settings mode,
-                // otherwise the odd value below it (1 or 3); Aktuell shares the normal pair.
+                // Settings mode works on the settings row of the pair, every other mode on a book.
+                return (Local_ConfigIdP == CONFIGIDP_GRUNDEINSTELLUNG) ? KassenBuchTypes.SettingsTypeID : KassenBuchTypes.BookTypeID;
+            }
+        }
+
+        /// <summary>
+        /// The pair of book types this window works on. It depends on ConfigIdF alone; Aktuell
+        /// shares the pair of Normal.
+        /// </summary>
+        private KassenBuchTypePair KassenBuchTypes
+        {
+            get
+            {
                 switch (ConfigIdF)
                 {
                     case ConfigIdFragment.Aktuell:
                     case ConfigIdFragment.Normal:
-                        {
-                            return 2 + (((Local_ConfigIdP == CONFIGIDP_GRUNDEINSTELLUNG) ? 0 : -1));
-                        }
+                        return KassenBuchTypePair.Normal;
                     case ConfigIdFragment.Zusatz:
-                        {
-                            return 4 + (((Local_ConfigIdP == CONFIGIDP_GRUNDEINSTELLUNG) ? 0 : -1));
-                        }
+                        return KassenBuchTypePair.Zusatz;
                     default:
-                        // Any other fragment throws, so every member that reads KassenBuchTypeID
-                        // fails for it.
+                        // Any other fragment throws, so every member that reads KassenBuchTypes or
+                        // KassenBuchTypeID fails for it.
                         throw new InvalidOperationException("Dieser Kassenbuch-Typ wird nicht unterstützt!");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Two book types that belong together: the type of a book and the type of the settings
+        /// row that serves as its template.
+        /// </summary>
+        private sealed class KassenBuchTypePair
+        {
+            internal static readonly KassenBuchTypePair Normal = new KassenBuchTypePair(1, 2);
+            internal static readonly KassenBuchTypePair Zusatz = new KassenBuchTypePair(3, 4);
+
+            private KassenBuchTypePair(int BookTypeID, int SettingsTypeID)
+            {
+                this.BookTypeID = BookTypeID;
+                this.SettingsTypeID = SettingsTypeID;
+            }
+
+            internal int BookTypeID { get; private set; }
+            internal int SettingsTypeID { get; private set; }
+
+            /// <summary>
+            /// True for the book type and for the settings type of this pair.
+            /// </summary>
+            internal bool Contains(int TypeID)
+            {
+                return TypeID == BookTypeID || TypeID == SettingsTypeID;
+            }
+        }
+
+        /// <summary>
+        /// Gives a main row built from the template the type this window works on, e.g. 1 for a
+        /// normal book whose template row has type 2.
+        /// </summary>
+        private void ApplyBookType(DataRow MainRow)
+        {
+            MainRow[new TKassenBuchTyp_FixedChoice().PrimaryKey] = KassenBuchTypeID;
+        }
+
+        /// <summary>
+        /// Throws when the first main row of the set has a type outside the pair of this window, or
+        /// when the type table has no relation to the main table. The set needs a main row.
+        /// </summary>
+        private void EnsureBookTypeFitsConfig(SimmoTech.Utils.Data.FastSerializableDataSet LoadedSet)
+        {
+            const string Mismatch = "ConfigID und DatenSatz widersprechen sich im KassenBuchtyp!";
+            var typeTable = new TKassenBuchTyp_FixedChoice();
+            DataTable mainTable = LoadedSet.Tables[0];
+
+            // Without the relation there is no type to compare, so the message stays without details.
+            if (!LoadedSet.Tables[typeTable.Name].ChildRelations.Cast<DataRelation>().Any(Relation => Relation.ChildTable == mainTable))
+                throw new InvalidOperationException(Mismatch);
+
+            int loadedTypeID = (int)mainTable.Rows[0][typeTable.PrimaryKey];
+            if (!KassenBuchTypes.Contains(loadedTypeID))
+            {
+                throw new InvalidOperationException(string.Format("{0} Der Datensatz hat den Typ {1}, erwartet wird {2} oder {3}.",
+                    Mismatch, loadedTypeID, KassenBuchTypes.BookTypeID, KassenBuchTypes.SettingsTypeID));
             }
         }
 
